JE and the six other properties whose names end in JE (FYHZCJE, JRBNSYDJE, JYJE, SJCZJE, YJRBNYSSRJE, ZCJE) hold plain text, and the entity leaves all parsing to its readers. Every screen or check that needs a figure must convert the text itself, and two readers can disagree about "1,000" or "12.50".

Let each of the seven also be read as a nullable number, the same on every machine, and empty when the text is not a number. Bound controls should be told about the number whenever the text is assigned. The stored text must stay exactly as assigned.

The seven JE-suffixed properties are strings, and each setter does the same two things: it stores whatever text arrives and raises a notification under its own name. The comment in the JE setter is frank about the consequence. It says that "", "1,000" and "abc" are all stored without complaint and that parsing belongs to whatever reads the value. That is a reasonable storage rule, but it means the entity has no view of its own on what number, if any, the text stands for.

The cost falls on readers. Anyone who wants to compare or add these amounts has to choose a parse call, a number style and a culture, and has to decide what to do with text that is not a number. Those choices are easy to make differently in two places. With a culture-dependent parse, "12.50" is twelve and a half on one machine and 1250 on a machine where the dot separates groups. The entity is the one place every reader shares, so I want the rule to live there.

I do not want to change the type of the existing properties. The data access code tests entity.JE, entity.JYJE, entity.FYHZCJE and entity.JRBNSYDJE with string.IsNullOrEmpty and passes entity.SJCZJE straight into an OleDbParameter. Turning them into decimals would break the first and alter what the second sends. So the strings stay as they are, and each gets a read-only decimal? beside it: JEValue next to JE, ZCJEValue next to ZCJE, and so on.

Normalising the text in the setter is the other tempting route, for instance storing "1000" when "1,000" comes in. I reject it because the text a user typed would silently change on its way to the screen and to the database. Throwing on bad text is no better, since the setters accept anything today and callers are entitled to rely on that. A computed reading leaves both alone.

The conversion goes into one private static method, ReadAmount, used by all seven. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs an import of System.Globalization. Decimal is the right type because amounts such as 0.10 should be exact. The Number style allows surrounding blanks, a sign, a decimal point and group separators, which covers the "1,000" that the JE comment already anticipates.

Take JE = "1,000". Under the present lines, JE returns "1,000", a single notification named "JE" goes out, and the reader must parse for itself. Under the new lines JE still returns "1,000" and still announces "JE", then "JEValue" is announced as well and JEValue returns 1000. Setting JE = "12.50" gives a JEValue of 12.50 whatever the regional settings are.

Now take JE = "abc". It is stored today and it will still be stored, with JEValue returning null. The same goes for null and "", because TryParse simply returns false for them. The form mapping treats "*" as a marker rather than a value for QYIND and HC, and the same marker probably turns up in amount cells too; it reads as null, which is what I want. Null rather than 0 matters here, since a zero would make an empty or unreadable cell look like a genuine amount.

The style has some edges worth knowing. Group positions are not checked by the framework, so "1,00" reads as 100. Exponents and parentheses are not allowed, so "1E3" and "(5)" read as null, and a number too large for decimal also reads as null instead of throwing. I accept these, because a stricter grammar would need a hand-written parser for little gain.

A computed property is only useful to bindings if they hear about it, so each of the seven setters has to raise the companion's name too. I raise it after the text's own name, when the backing field already holds the new value, so a listener that reads either property during the call gets current data. The SJCZJE setter raises even when the same value is assigned again, and its companion follows that habit; adding an old-versus-new check would be a separate decision. The visible effect for listeners is one extra notification per assignment on these seven.

Two comments need care. The one in the JE setter should point readers at JEValue so that they do not go on writing their own conversion. The one in the YJRBNYSSRJE setter claims that only its own name is raised, which stops being true, so it has to mention the companion while keeping the still-correct remark that JRBNSYDJE and the other properties are not re-announced. The SJCZJE comment holds as it stands.

I limit the scope to the names ending in JE. ZJ, for example, remains text only, since nothing in its setter says that it should be read as an amount. One thing still has to be checked: whether any code walks the public properties of this entity by reflection or serialises it whole. The data access code names its fields one by one, so it is probably unaffected, and the new properties have no setter for a mapper to write to.

Tests should pin the readings for "1,000", "12.50", " 5 ", "-3", "", null, "*" and "abc", with the current culture set to one that uses a decimal comma. They should confirm that the string property returns exactly what was assigned in every case. For each of the seven, they should also record the notifications from one assignment and expect the text's name followed by its companion's. The names are string literals that the compiler does not compare with the properties, so a slip there would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_SDSNBA105040Entity : BaseEntity
@@ -114,7 +116,15 @@
             {
                 _FYHZCJE = value;
                 RaisePropertyChanged("FYHZCJE");
-            }
+                RaisePropertyChanged("FYHZCJEValue");
+            }
+        }
+        /// <summary>
+        /// FYHZCJE read as a number, or null when its text is not a number.
+        /// </summary>
+        public decimal? FYHZCJEValue
+        {
+            get { return ReadAmount(_FYHZCJE); }
         }
         public string GXR
         {
@@ -150,9 +160,17 @@
             {
                 _JE = value;
                 // JE accepts any text, so "", "1,000" and "abc" are all stored without complaint.
-                // Parsing is left to whatever reads the value.
+                // Readers that need a number take JEValue instead of parsing the text themselves.
                 RaisePropertyChanged("JE");
-            }
+                RaisePropertyChanged("JEValue");
+            }
+        }
+        /// <summary>
+        /// JE read as a number, or null when its text is not a number.
+        /// </summary>
+        public decimal? JEValue
+        {
+            get { return ReadAmount(_JE); }
         }
         public string JRBNSYDJE
         {
@@ -161,7 +179,15 @@
             {
                 _JRBNSYDJE = value;
                 RaisePropertyChanged("JRBNSYDJE");
-            }
+                RaisePropertyChanged("JRBNSYDJEValue");
+            }
+        }
+        /// <summary>
+        /// JRBNSYDJE read as a number, or null when its text is not a number.
+        /// </summary>
+        public decimal? JRBNSYDJEValue
+        {
+            get { return ReadAmount(_JRBNSYDJE); }
         }
         public string JYJE
         {
@@ -170,7 +196,15 @@
             {
                 _JYJE = value;
                 RaisePropertyChanged("JYJE");
-            }
+                RaisePropertyChanged("JYJEValue");
+            }
+        }
+        /// <summary>
+        /// JYJE read as a number, or null when its text is not a number.
+        /// </summary>
+        public decimal? JYJEValue
+        {
+            get { return ReadAmount(_JYJE); }
         }
         public string QDND
         {
@@ -237,7 +271,15 @@
                 // Assigning the current value again still raises the notification, because no
                 // old-versus-new check is made.
                 RaisePropertyChanged("SJCZJE");
-            }
+                RaisePropertyChanged("SJCZJEValue");
+            }
+        }
+        /// <summary>
+        /// SJCZJE read as a number, or null when its text is not a number.
+        /// </summary>
+        public decimal? SJCZJEValue
+        {
+            get { return ReadAmount(_SJCZJE); }
         }
         public string XM
         {
@@ -254,10 +296,18 @@
             set
             {
                 _YJRBNYSSRJE = value;
-                // Setting YJRBNYSSRJE raises only its own name; JRBNSYDJE and the other properties
-                // are not re-announced.
+                // Setting YJRBNYSSRJE raises only its own name and YJRBNYSSRJEValue; JRBNSYDJE and
+                // the other properties are not re-announced.
                 RaisePropertyChanged("YJRBNYSSRJE");
-            }
+                RaisePropertyChanged("YJRBNYSSRJEValue");
+            }
+        }
+        /// <summary>
+        /// YJRBNYSSRJE read as a number, or null when its text is not a number.
+        /// </summary>
+        public decimal? YJRBNYSSRJEValue
+        {
+            get { return ReadAmount(_YJRBNYSSRJE); }
         }
         public string ZCJE
         {
@@ -266,7 +316,15 @@
             {
                 _ZCJE = value;
                 RaisePropertyChanged("ZCJE");
-            }
+                RaisePropertyChanged("ZCJEValue");
+            }
+        }
+        /// <summary>
+        /// ZCJE read as a number, or null when its text is not a number.
+        /// </summary>
+        public decimal? ZCJEValue
+        {
+            get { return ReadAmount(_ZCJE); }
         }
         public string ZJ
         {
@@ -280,5 +338,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads amount text the same way on every machine: "1,000" gives 1000, while null, "",
+        /// "*" and "abc" give null rather than 0.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
